Name and Description fall back to the default language only when the selected language has no entry at all. An entry with an empty text hides the default one, so setting just a name in a new language can leave the description blank. Each text should fall back on its own, and a text cleared in the default language itself should stay cleared. Callers also need to read and write either text in any language they choose, with the same fallback and without changing the active language. A default-language text written through these members must show up in later fallbacks, including DefaultLangAttrs.

The getters for Name and Description ask one question, whether SelectedLangAttrs is null. If it is not, they return whatever that entry holds, and only a missing entry sends them on to DefaultLangAttrs. The decision is therefore made for the whole entry, although the two properties are separate texts that are filled in at different times.

The setters make this easy to run into. Assigning Name when nothing is selected first calls AddLanguageAttrs on the LanguageDependant for the active language and then writes to SelectedLangAttrs. From then on an entry exists, so Description stops looking at the default language as well. The new entry's description is probably null or empty, because nothing here fills it.

Take an object whose default language has the name "Židle" and the description "Dřevěná", with another language active and no entry for it. Today Name gives "Židle" and Description gives "Dřevěná". After Name is set to "Chair", Name gives "Chair" but Description gives the new entry's empty value. With the decision made per text, Name still gives "Chair" and Description keeps giving "Dřevěná" until someone writes one for that language.

The second gap is that both properties are tied to the selected language. A caller who wants the name in some other language has to walk LanguageAttrs and repeat the fallback by hand. AddLanguageAttrs already holds the search by IDLanguage, but it creates an entry when none is found, which is wrong for a plain read. I move that search into FindLanguageAttrs, which returns null on a miss, and let AddLanguageAttrs use it before creating anything.

On top of that I add GetLangName, GetLangDescription, SetLangName and SetLangDescription. The readers look an entry up and never create one, and the writers go through AddLanguageAttrs, so writing twice for one language reuses the same entry. I prefer these to switching the active language around a normal Name read, because that language belongs to the business core and is probably shared by other objects.

The fallback itself belongs in one place. ResolveText takes the entry a caller starts from and the kind of text wanted, and Name, Description and the two readers all use it. Patching the empty check into both getters would work for them, but the readers would then need two more copies of the rule. A small private enum picks the text, which reads better at the call sites than a bare true or false.

One case needs care: an empty text in the default language itself. DefaultLangAttrs is built as its own LanguageAttrs object, either from preloaded data or through the LanguageDependant, so it can still hold the old text after the entry in the collection is cleared. If the default name "Židle" is set to "" while that language is selected, a naive fallback could bring "Židle" back. ResolveText compares the IDLanguage values and returns the entry's own "" when they match.

The same separation matters for writes. If a caller reads a fallback first, DefaultLangAttrs is cached, and a later write to the default-language entry leaves that cached object behind. So WriteText, used by both property setters and both new writers, points the cached default at the entry it has just written when that entry is in the default language. Setting the default name to "Křeslo" then shows in a fallback read for a language without an entry, where a cached "Židle" could otherwise persist.

I do not make every read of DefaultLangAttrs search the collection instead. That would cover more ways of writing, but it could force the language entries to load just to show a name, and the preloaded data path is there to avoid probably exactly that. Texts changed directly on an entry, or through the language-specific default name properties, keep their present relation to the cached default. Whether those ought to refresh it too still has to be checked separately.

Exceptions need attention as well. Building the default entry throws EActiveLanguageNotSet when there is no default language. Today an existing selected entry with an empty name simply returns that empty value, without going near that code. ResolveText checks GetDefaultLanguage first in this case and returns the entry's own text when it is null. With no entry at all, the read goes straight to DefaultLangAttrs and throws as it does now.

When neither side has a text, I want the result to stay as it is. An existing entry holding "" gives "" today, and it still does when the default is missing or empty, because ResolveText returns the default text only if there is something in it. With no entry and no default entry, the result remains null. So the only reads of Name and Description that change by this rule are those where an empty text stood in front of a real one.

That change is intended, but it reaches callers. The codebook edit form checks that Name is not empty before putting it in its task bar text, so it can now show the default name where it had none. A screen that binds Description directly could show the default text and store it in the selected language on save. That is already possible when no entry exists, and an editor that needs the raw value can read SelectedLangAttrs.

There is a cost to weigh too. An empty text in a non-default language now leads to DefaultLangAttrs, and when building that fails the field stays null and the next read tries again. Objects without default texts could therefore repeat the lookup for each blank they show. I keep the retry, since remembering a failure could hide a default entry that is created later, and I correct the comment there, which speaks only of falling back to null.

Tests should pin an entry with a name but no description, where only the description comes from the default language, and a cleared default-language name that stays empty. They should also cover an empty entry with no default language set, which must not throw, and a read for a language without an entry, which must leave the count of LanguageAttrs unchanged. Finally, after a fallback read has cached the default, writing a new default text through the new writer should change the next fallback read.

@@ -1,8 +1,9 @@
 /*
  * Base for catalogue objects whose name and description vary by language, keeping the per-language
  * texts in a LanguageDependant object referenced by IDLanguageDependant. Name and Description read
- * the selected language's attributes, fall back to the default language's, and return null if
- * neither exists; writes add attributes for the active language when none are selected. The
+ * the selected language's text and fall back to the default language's when it is missing or empty;
+ * writes add attributes for the active language when none are selected. The GetLang and SetLang
+ * methods read and write the same texts for any given language, with the same fallback. The
  * default-language attributes are built lazily, either from preloaded object data or through
  * LanguageDependant. On save the LanguageDependant is written first, so a newly inserted one can
  * supply its ID before the base attributes are saved.
@@ -154,7 +155,8 @@
             get { return LanguageDependant.SelectedLangAttrs; }
         }
         /// <summary>
-        /// The getter falls back from the selected language to the default language, then to null.
+        /// The getter falls back from the selected language to the default language when the
+        /// selected name is missing or empty.
         /// The setter adds attributes for the active language when none are selected, then writes
         /// to SelectedLangAttrs.
         /// </summary>
@@ -162,18 +164,13 @@
         {
             get
             {
-                if (SelectedLangAttrs != null)
-                    return SelectedLangAttrs.Name;
-                else if (DefaultLangAttrs != null)
-                    return DefaultLangAttrs.Name;
-                else
-                    return null;
+                return ResolveText(SelectedLangAttrs, EnumLangText.Name);
             }
             set
             {
                 if (SelectedLangAttrs == null)
                     LanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-                SelectedLangAttrs.Name = value;
+                WriteText(SelectedLangAttrs, EnumLangText.Name, value);
             }
         }
 
@@ -189,18 +186,13 @@
         {
             get
             {
-                if (SelectedLangAttrs != null)
-                    return SelectedLangAttrs.Description;
-                else if (DefaultLangAttrs != null)
-                    return DefaultLangAttrs.Description;
-                else
-                    return null;
+                return ResolveText(SelectedLangAttrs, EnumLangText.Description);
             }
             set
             {
                 if (SelectedLangAttrs == null)
                     LanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-                SelectedLangAttrs.Description = value;
+                WriteText(SelectedLangAttrs, EnumLangText.Description, value);
             }
         }
         /// <summary>
@@ -210,15 +202,42 @@
         /// </summary>
         public LanguageAttrs AddLanguageAttrs(Language Language)
         {
-            for (int i = 0; i < LanguageAttrs.Count; i++)
-            {
-                if (LanguageAttrs[i].IDLanguage == Language.IDLanguage)
-                    return (LanguageAttrs[i]);
-            }
+            LanguageAttrs existingLA = FindLanguageAttrs(Language);
+            if (existingLA != null)
+                return existingLA;
             LanguageAttrs newLA = new LanguageAttrs(_BusinessCore, LanguageDependant, Language, true);
             LanguageAttrs.Add(newLA);
             return newLA;
         }
+        private LanguageAttrs FindLanguageAttrs(Language language)
+        {
+            for (int i = 0; i < LanguageAttrs.Count; i++)
+            {
+                if (LanguageAttrs[i].IDLanguage == language.IDLanguage)
+                    return LanguageAttrs[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Texts for any language, independent of the selected one. The getters fall back like Name
+        /// and never add an entry; the setters add one when the language has none.
+        /// </summary>
+        public string GetLangName(Language language)
+        {
+            return ResolveText(FindLanguageAttrs(language), EnumLangText.Name);
+        }
+        public void SetLangName(Language language, string name)
+        {
+            WriteText(AddLanguageAttrs(language), EnumLangText.Name, name);
+        }
+        public string GetLangDescription(Language language)
+        {
+            return ResolveText(FindLanguageAttrs(language), EnumLangText.Description);
+        }
+        public void SetLangDescription(Language language, string description)
+        {
+            WriteText(AddLanguageAttrs(language), EnumLangText.Description, description);
+        }
         /// <summary>
         /// The DefaultName properties pass straight through to LanguageDependant, which is created
         /// on first access if needed.
@@ -320,8 +339,9 @@
 
         private LanguageAttrs _DefaultLangAttrs = null;
         /// <summary>
-        /// Built on first access and cached. If building fails the field stays null, so later reads
-        /// try again, and Name and Description then fall back to null.
+        /// Built on first access and cached; WriteText replaces it with the entry it writes for the
+        /// default language. If building fails the field stays null, so later reads try again, and
+        /// a text then keeps its own entry's value, or is null without an entry.
         /// </summary>
         public LanguageAttrs DefaultLangAttrs
         {
@@ -375,6 +395,48 @@
                 throw new EActiveLanguageNotSet();
         }
 
+        private enum EnumLangText { Name, Description }
+
+        /// <summary>
+        /// Returns the entry's own text, or the default language's when the entry is null or its
+        /// text is empty. If the default has no text either, an existing entry's value is kept.
+        /// </summary>
+        private string ResolveText(LanguageAttrs ownAttrs, EnumLangText kind)
+        {
+            if (ownAttrs == null)
+                return ReadText(DefaultLangAttrs, kind);
+            string ownText = ReadText(ownAttrs, kind);
+            if (!string.IsNullOrEmpty(ownText))
+                return ownText;
+            // A text cleared in the default language stays cleared; DefaultLangAttrs may be a
+            // separate object that still holds the old one.
+            Language defaultLanguage = _BusinessCore.GetDefaultLanguage();
+            if (defaultLanguage == null || defaultLanguage.IDLanguage == ownAttrs.IDLanguage)
+                return ownText;
+            string defaultText = ReadText(DefaultLangAttrs, kind);
+            return string.IsNullOrEmpty(defaultText) ? ownText : defaultText;
+        }
+        private static string ReadText(LanguageAttrs attrs, EnumLangText kind)
+        {
+            if (attrs == null)
+                return null;
+            return kind == EnumLangText.Name ? attrs.Name : attrs.Description;
+        }
+        /// <summary>
+        /// An entry written for the default language also becomes the cached DefaultLangAttrs, so
+        /// later fallbacks see the new text.
+        /// </summary>
+        private void WriteText(LanguageAttrs attrs, EnumLangText kind, string value)
+        {
+            if (kind == EnumLangText.Name)
+                attrs.Name = value;
+            else
+                attrs.Description = value;
+            Language defaultLanguage = _BusinessCore.GetDefaultLanguage();
+            if (defaultLanguage != null && defaultLanguage.IDLanguage == attrs.IDLanguage)
+                _DefaultLangAttrs = attrs;
+        }
+
         /// <summary>
         /// Both language-text operations delegate to LanguageDependant.
         /// </summary>
